Answering a terminal question and cancelling a waiting transaction are written out twice in the adapter. Each one takes the waiting transaction's ID, checks for null and builds the same request path by hand. Only the action name and the body differ. A change to how follow-ups are sent, such as the path or the arguments to `Post`, must be made in both places and kept in step. I want the shared "follow up on the waiting transaction" behaviour to exist once. Callers must see nothing different: same requests, same bodies, same silent no-op when nothing is waiting.

`AnswerQuestion` and `AttemptCancel` have the same three-line body. Each calls `TakeWaitingTransactionID()` and returns quietly if the result is null. Otherwise it queues a `Run` whose work item calls `Post("transactions/" + id + "/...", body, null, null, false)`. Only two things differ: the last path segment ("answer" or "cancel") and the body. The body is "answer=" plus the escaped answer in one case and the empty string in the other. `TakeWaitingTransactionID` exists only to serve these two callers. It swaps the waiting ID to null under `_lock` and hands back the old value.

The duplication is the whole protocol for talking to a waiting transaction. That means taking the ID once so a second answer or cancel cannot reuse it, building the path, and passing the same trailing `null, null, false` to `Post`. Having it twice means any change to that protocol must be made twice. It also lets the two copies drift apart quietly. For example, one copy could start passing different flags to `Post` and the other would not.

I will fold the take-and-post sequence into one private method. It takes the action name and a function that produces the body. It replaces `TakeWaitingTransactionID`, since nothing else needs a bare ID. The two public methods become one-line calls that name their action and body. The lock block moves into the new method unchanged, so the swap-to-null behaviour and its atomicity stay exactly as they are.

The body is a `Func<string>` rather than a plain string, and this choice is deliberate. Today `Uri.EscapeDataString(answer)` is evaluated inside the lambda handed to `Run`. It therefore runs on a pool thread, and only when a transaction is actually waiting. A string parameter would force the escape to happen on the caller's thread every time, even when nothing is waiting. With a null answer, that would turn today's silent no-op into an `ArgumentNullException` thrown at the caller. A deferred body that the new method invokes inside the same `Run` lambda keeps the evaluation on the same thread and under the same condition as now. For the cancel case the function just returns "".

Another option was to pass a field name and value and let the helper do the escaping. That bakes the answer's encoding into a generic method and still needs a special case for the empty cancel body. A lambda from each caller keeps each body next to the operation it belongs to.

Examples show the result is the same. Suppose a question is waiting on a transaction whose ID is "42" and the user answers "Not now". Today the work item posts to "transactions/42/answer" with body "answer=Not%20now", and `_waitingTransactionID` becomes null. With the new method the path is built as "transactions/" + "42" + "/" + "answer", which is the same string, and the body is the same. Now suppose `AttemptCancel` is called after that answer. The ID has already been taken, so it is null, and both old and new code do nothing.

The rest of the class is unaffected. `Report` still sets `_waitingTransactionID` from a transaction that carries a question, and the follow-up's result still comes back through `Run` into `Report`. `_inProgress` is not touched by the follow-up path until its result reaches `Report`, today or after this change. It stays true while the answer or cancel is in flight. The doc comments on the two public methods remain accurate, because both still do nothing unless a transaction is waiting. The field's comment about answering or cancelling also still holds.

The existing adapter tests drive this path. They answer "Yes" and "No", attempt a cancel, and expect `Refund` to be refused while a step is pending. They should pass unchanged. A useful extra case is calling `AnswerQuestion` and then `AttemptCancel` on the same waiting transaction. It should pin down that only the first one sends anything. Another is `AnswerQuestion(null)` with no question waiting, which should return without throwing.

@@ -65,9 +65,7 @@
         /// </summary>
         public void AnswerQuestion(string answer)
         {
-            var id = TakeWaitingTransactionID();
-            if (id != null)
-                Run(() => Post("transactions/" + id + "/answer", "answer=" + Uri.EscapeDataString(answer), null, null, false));
+            PostToWaitingTransaction("answer", () => "answer=" + Uri.EscapeDataString(answer));
         }
 
         /// <summary>
@@ -75,9 +73,7 @@
         /// </summary>
         public void AttemptCancel()
         {
-            var id = TakeWaitingTransactionID();
-            if (id != null)
-                Run(() => Post("transactions/" + id + "/cancel", "", null, null, false));
+            PostToWaitingTransaction("cancel", () => "");
         }
 
         private bool Start(Func<TransactionResult> send)
@@ -92,14 +88,20 @@
             return true;
         }
 
-        private string TakeWaitingTransactionID()
+        /// <summary>
+        /// Sends one follow-up to the transaction waiting at the terminal and forgets it, so it is
+        /// answered or cancelled only once. The body is built on the worker. Does nothing if none waits.
+        /// </summary>
+        private void PostToWaitingTransaction(string action, Func<string> body)
         {
+            string id;
             lock (_lock)
             {
-                var id = _waitingTransactionID;
+                id = _waitingTransactionID;
                 _waitingTransactionID = null;
-                return id;
             }
+            if (id != null)
+                Run(() => Post("transactions/" + id + "/" + action, body(), null, null, false));
         }
 
         private void Run(Func<TransactionResult> send)
